Code holding an integer setting can read its minimum and maximum, but the range check itself is out of reach. Anyone with a value from a slider or an old profile must repeat the comparison, and work out the closest permitted value by hand. Let callers ask whether a value fits and obtain the nearest permitted one, without changing the setting or what validation accepts.

The rule for what this property accepts sits in Validate, which compares the value against _Min.Current and _Max.Current with both ends included. Validate is a protected override, so outside code cannot call it. What outside code does get is Min and Max as plain getters, so every consumer that wants to check a number first has to rebuild the comparison and decide again whether the ends count. Properties such as deinterlacing and dynamicRange are public fields of this type, so a consumer really can hold one and run into this.

I want the rule to live in one place, so the comparison moves unchanged into a public IsInRange and Validate simply returns its result. Making Validate public is not an option, because an override cannot widen the access of the member it overrides. For the second need I add GetNearestInRange, which takes a candidate and returns the closest permitted number. I do not want validation itself to pull values into range: an assignment that is out of bounds is probably refused by the base class today, and silently storing a different number would be a change that callers never asked for. Adjusting stays an explicit choice by the caller.

With Min 0 and Max 4, Validate gives true for 4 and false for 5, and it still does afterwards. IsInRange gives the same two answers publicly. GetNearestInRange returns 4 for 5, 0 for -3, and 2 for 2. Today a caller holding 5 can only read 0 and 4 from the getters and do the arithmetic itself.

The awkward case is a range whose minimum exceeds its maximum, say 3 and 1. Validate rejects everything then, and so does IsInRange. No nearest permitted value exists, so returning either limit would hand back a number that validation refuses. I throw an InvalidOperationException naming both limits instead. I also read each limit once into a local, so the check and the returned number rest on the same readings. When Min equals Max, every input gives that single value. There is no subtraction anywhere, so Int32.MinValue and Int32.MaxValue cannot overflow.

Both additions are methods without any stored state, so the fields of this serializable class stay as they are, and the constructors need no new argument. I still have to check that the base class has no member with either name, since that would produce a hiding warning. Tests should pin both limits, one step outside each, a value in the middle, the single-value range and the inverted range. They should also confirm that whatever GetNearestInRange returns passes IsInRange, and that calling it leaves the property's own value alone.

@@ -57,6 +57,15 @@
         /// </summary>
         protected override Boolean Validate(Int32 value)
         {
+            return IsInRange(value);
+        }
+
+        /// <summary>
+        /// Tells whether a value would pass the validation against Min and Max, both inclusive.
+        /// The property itself is not changed.
+        /// </summary>
+        public Boolean IsInRange(Int32 value)
+        {
             return value >= _Min.Current && value <= _Max.Current;
         }
 
@@ -69,5 +78,30 @@
             get { return _Max.Current; }
         }
 
+        /// <summary>
+        /// Gives the permitted value which is nearest to the given one; a value in range is returned as it is.
+        /// The property itself is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Min is greater than Max, so no value is permitted.</exception>
+        public Int32 GetNearestInRange(Int32 value)
+        {
+            Int32 min = _Min.Current;
+            Int32 max = _Max.Current;
+
+            if (min > max)
+            {
+                throw new InvalidOperationException("No value is permitted: Min " + min + " is greater than Max " + max + ".");
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
     }//end class
 }//end namespace
